When an action is tagged with a label that is not in scope, the typechecker always gives the same text: the label "is undefined or not defined on all code paths". A script writer cannot tell a misspelt label from one that only some branches define, or from an action tagged with the label it defines itself, and each needs a different fix. The error should say which of these applies, and for a likely misspelling it should name the usable label that was probably meant. Error codes, locations and which scripts are rejected must stay as they are.

The label check in CollectLabelsClosure is a fold step. It receives the set of labels in scope and one statement, and for an action it walks the tags and reports InvalidLabel for each one the scope does not contain. The text it reports is a single fixed sentence, "Label '%s' is undefined or not defined on all code paths.", with only the label filled in. That sentence is honest, but it offers two explanations and leaves the writer to work out which one holds.

The cause is that the scope is the only thing the check consults. A label goes missing from it in the same way whether nobody ever defined it or one branch did and another did not. By the time the tag is examined, scope.Contains(label) returns false in both cases, and nothing in the closure remembers the difference.

There is a third situation that the present sentence hides even more. The tags are checked before the action's own label is added, so an action that defines c and is also tagged c gets the same error. A writer who reads that c is undefined while looking at its definition on the very same action has good reason to be confused. The check is right to refuse it; only the explanation is poor.

To separate these cases I need one extra piece of memory: every label that any action has defined so far, whatever path it lies on. A HashSet of strings held by the closure does this. The label is recorded at the point where newLabel is read, before the duplicate check, so a duplicate definition counts as a definition as well. The scope itself is still built by scope.Add and keeps its meaning.

An alternative would be to put the memory in the step that intersects label sets, since that is where a partly defined label disappears. I decide against it. The context creates the collecting closure and the intersecting closure separately and hands both to doForwardAnalysis, so sharing a record between them would mean changing how they are constructed. Keeping the record next to the code that sees each definition needs no change to callers.

Another alternative would be a separate error code for each cause. That would let tools tell them apart, but anything that already looks for InvalidLabel would then miss some of the failures. The cause is advice for a human, so it belongs in the text, and every case keeps InvalidLabel and t.meta.location.

The order of the questions matters. I ask first whether the label is the action's own, because that is the most specific answer and it points at the statement in front of the writer. Next comes whether some action has defined it already, and only then do I treat it as not defined before this action. I choose "not defined before this action" over plain "undefined" because a forward pass knows nothing of a definition that comes later in the script, and a writer who has merely put two actions in the wrong order should not be told the label does not exist.

The last case is where a misspelling lands, so it is the one that benefits from a suggestion. I offer only labels in the current scope. A similar label that is defined on some other path would look helpful, but following that advice would just produce the next InvalidLabel error. Everything in scope can be used at that tag, so the suggestion is always something the check accepts.

Closeness is the number of single-character insertions, deletions and substitutions, with a limit of one per three characters of the tagged label. The limit matters for short names: a one- or two-letter label gets a limit of zero, so b is never answered with a. When two candidates are equally close, the first one met in the set's order wins, because a later one must be strictly closer to replace it. That keeps the text the same from run to run.

Take a scope of {doorOpen} and an action tagged doorOpne. Today the message is "Label 'doorOpne' is undefined or not defined on all code paths." With the new behaviour the label has eight characters, so the limit is two, and the swapped letters cost two substitutions, which is just within it. The message becomes "Label 'doorOpne' is not defined before this action. Did you mean 'doorOpen'?"

Now take a script where one branch has an action defining greeted, the other branch does not, and an action after both is tagged greeted. The scope reaching that action lacks greeted, so today it gets the same two-way sentence. Under the new behaviour the record holds greeted, and the text is "Label 'greeted' is defined elsewhere, but not on all code paths that lead here." No spelling hint appears, because the spelling is not the problem.

The record makes the closure stateful, which deserves some care. A closure reused for a second analysis would carry over labels from the first and could describe a label as defined elsewhere when it belongs to another script. The context passes a freshly created closure to doForwardAnalysis, so this does not arise, and I state the expectation in the comment on the fold step. The wording also relies on statements being visited after those that lead to them, which is probably how a forward analysis proceeds but still has to be checked in doForwardAnalysis. If it were otherwise, only the choice of text would suffer, never whether an error is raised.

The acceptance rules do not move. An error is still raised exactly when the scope lacks the label, once per missing tag, and the fold carries on afterwards. The comments on InvalidLabel and on the fold step should describe the new detail, since a reader will otherwise expect the step to depend on its arguments alone. Anything that compares the old sentence word for word would notice the difference, and that is the purpose of the change.

Tests should pin down each text with the code InvalidLabel: an unknown tag with nothing similar in scope, a near miss such as doorOpne, a label defined in one branch only, and an action tagged with its own label. Two quieter cases are worth adding. A one-letter unknown tag beside another one-letter label must give no suggestion, and a near miss of a label that only one branch defines must not suggest that label after the branches meet.

@@ -75,7 +75,8 @@
 
             /// <summary>
             /// CollectLabelsClosure reports this when an action tags a label that is not in the
-            /// current scope.
+            /// current scope. The message tells whether the action defines the label itself, only
+            /// some code paths define it, or nothing before the action does.
             /// </summary>
             InvalidLabel = 3027,
 
@@ -365,16 +366,24 @@
         [Serializable]
         internal sealed partial class CollectLabelsClosure : FSharpFunc<Tuple<FSharpSet<string>, Ast.Statement>, FSharpSet<string>>
         {
+            /// <summary>
+            /// Every label defined by an action folded so far, on whatever path it lies. The scope
+            /// drops labels that some paths lack, so this set is what tells such a label apart from
+            /// one that no action has defined yet.
+            /// </summary>
+            private readonly HashSet<string> definedAnywhere = new HashSet<string>();
+
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public TypecheckContext @this;
 
             /// <summary>
             /// Fold step that carries the set of labels defined so far. Only Action statements
             /// change the result. Every label in the action's tags must already be in scope,
-            /// otherwise InvalidLabel is reported. A label the action defines is added to the
-            /// scope, and DuplicateLabel is reported if it was already there. Errors do not stop
-            /// the fold. Example: with scope {a}, an action tagged a and b that defines c reports b
-            /// as undefined and returns {a, c}.
+            /// otherwise InvalidLabel is reported with the likely cause. A label the action defines
+            /// is added to the scope, and DuplicateLabel is reported if it was already there.
+            /// Errors do not stop the fold. Example: with scope {a}, an action tagged a and b that
+            /// defines c reports b as missing and returns {a, c}. Defined labels are remembered
+            /// between calls to word the errors, so use a new closure for each analysis.
             /// </summary>
             public override FSharpSet<string> Invoke(Tuple<FSharpSet<string>, Ast.Statement> tupledArg)
             {
@@ -393,9 +402,7 @@
                         if (!scope.Contains(label))
                         {
                             @this.error(Typechecker.ErrorCode.InvalidLabel, t.meta.location,
-                                PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(
-                                    new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(
-                                        "Label '%s' is undefined or not defined on all code paths.")).Invoke(label));
+                                DescribeMissingLabel(label, act.label, scope));
                         }
                     }
 
@@ -405,6 +412,7 @@
                     else
                     {
                         var newLabel = newLabelOption.Value;
+                        definedAnywhere.Add(newLabel);
                         if (scope.Contains(newLabel))
                             @this.error(Typechecker.ErrorCode.DuplicateLabel, t.meta.location,
                                 PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(
@@ -421,6 +429,75 @@
                 // Statements other than actions return the scope unchanged.
                 return scope;
             }
+
+            /// <summary>
+            /// Words the InvalidLabel error for a tag that is not in scope. The most specific cause
+            /// is tried first: the action's own label, then a label that only some paths define,
+            /// then one that nothing before the action defines.
+            /// </summary>
+            private string DescribeMissingLabel(string label, FSharpOption<string> ownLabel, FSharpSet<string> scope)
+            {
+                if (ownLabel != null && ownLabel.Value == label)
+                    return string.Format("Label '{0}' is defined by this action itself, so its own tags cannot use it.", label);
+
+                if (definedAnywhere.Contains(label))
+                    return string.Format("Label '{0}' is defined elsewhere, but not on all code paths that lead here.", label);
+
+                var closest = FindClosestLabel(label, scope);
+                if (closest == null)
+                    return string.Format("Label '{0}' is not defined before this action.", label);
+
+                return string.Format("Label '{0}' is not defined before this action. Did you mean '{1}'?", label, closest);
+            }
+
+            /// <summary>
+            /// Returns the label in scope that is spelled most like the given one, or null if none
+            /// is close. Only labels in scope are considered, since any other would be rejected too.
+            /// </summary>
+            private static string FindClosestLabel(string label, FSharpSet<string> scope)
+            {
+                string closest = null;
+                // Allow one edit per three characters, so very short labels never match each other.
+                int bestDistance = label.Length / 3 + 1;
+                foreach (string candidate in scope)
+                {
+                    int distance = EditDistance(label, candidate);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        closest = candidate;
+                    }
+                }
+                return closest;
+            }
+
+            /// <summary>
+            /// Counts the single-character insertions, deletions and substitutions that turn source
+            /// into target. Only two rows of the distance table are kept at a time.
+            /// </summary>
+            private static int EditDistance(string source, string target)
+            {
+                var previous = new int[target.Length + 1];
+                var current = new int[target.Length + 1];
+                for (int j = 0; j <= target.Length; j++)
+                    previous[j] = j;
+
+                for (int i = 1; i <= source.Length; i++)
+                {
+                    current[0] = i;
+                    for (int j = 1; j <= target.Length; j++)
+                    {
+                        int substitution = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                        current[j] = System.Math.Min(substitution, System.Math.Min(previous[j], current[j - 1]) + 1);
+                    }
+
+                    var finished = current;
+                    current = previous;
+                    previous = finished;
+                }
+
+                return previous[target.Length];
+            }
         }
         [Serializable]
         internal sealed class IntersectLabelSetsClosure : FSharpFunc<IEnumerable<FSharpSet<string>>, FSharpSet<string>>
